The right-click cancel is only checked for a half-made attack. Nothing shows that a right-click also drops a half-made special or item choice before its target is clicked. If it does not, a stray click afterwards would spend the special's cooldown or the last item without the player meaning to. Cover both.

The cancel test opens the attack menu, picks Attack2, right-clicks, then hovers and clicks the thug. It checks that no roll happens, that the weapon submenu is gone, that it is still Rex's turn and that the thug keeps 8 BP. Specials and items go through the same menu-then-target pattern. Rex's Special1 waits for a clicked enemy, which is the stun in the specials test. Smelling Salts wait for a clicked downed ally. Neither path has a cancel check, so a right-click could leave them armed and nothing here would notice.

For the special I extend the existing cancel test rather than add another. It reloads seed 1 and opens Special1 on Rex's turn. It then right-clicks and clicks the goon. In the specials test, clicking the goon directly stuns it and sets `Special1.cooldownRemaining` to 3. After a cancel, I expect the goon to be unstunned, the cooldown not to be 3, and the title still "Rex". I assert that the cooldown is not 3 rather than pinning it to 0, because the starting value is set elsewhere and is probably 0, but that still has to be checked.

For the item I add a separate test. Its setup matches the ally-item test: Mia at 0 BP, then `Host.TurnOf("Rex")`. In that test, clicking Mia after picking Item2 brings her to 3 BP and takes Smelling Salts from 1 to 0. With a right-click between the pick and the click, Mia should stay at 0 BP, the count should stay 1 and the turn should not move on. I use the file's own `Quantity` helper, so the count reads correctly whether a used-up item would be removed or kept at zero. A "wait 1" follows the clicks, as in the attack case, so that a delayed effect would still show up.

Nothing existing is loosened. The attack part of the cancel test is unchanged, and the new sections only add assertions.

@@ -250,6 +250,21 @@
     }
 
     [Fact]
+    public void ARightClickCancelsAHalfMadeItemChoice()
+    {
+        Host.Load(Scenes.Combat, 1);
+        Host.Unit("mia").BodyPoints = 0;
+        Host.TurnOf("Rex");
+
+        // The right-click after picking the Smelling Salts cancels them, so the click on the downed
+        // Mia revives no one and the count stays 1.
+        Host.Do("hover optionItem", "click", "hover rightOption_Item2", "click", "rclick", "hover mia", "click", "wait 1");
+        Assert.Equal(0, Host.Unit("mia").BodyPoints);
+        Assert.Equal(1, Quantity("Smelling Salts"));
+        Assert.Equal("Rex", Host.Text("lbl_Title"));
+    }
+
+    [Fact]
     public void TheItemListScrollsPastFive()
     {
         Host.Load(Scenes.Combat, 1);
@@ -365,6 +380,14 @@
         Assert.Null(GameObject.Find("rightOption_Attack"));
         Assert.Equal("Rex", Host.Text("lbl_Title"));
         Assert.Equal(8, Host.Unit("thug").BodyPoints);
+
+        // The same holds for a special: after the right-click the goon is not stunned and the
+        // cooldown has not started.
+        Host.Load(Scenes.Combat, 1);
+        Host.Do("hover optionSpecial", "click", "hover rightOption_Special1", "click", "rclick", "hover goon", "click", "wait 1");
+        Assert.False(Host.Unit("goon").isAffectedBy("Stunned"));
+        Assert.NotEqual(3, Host.Unit("rex").Special1.cooldownRemaining);
+        Assert.Equal("Rex", Host.Text("lbl_Title"));
     }
 
     [Fact]
